After a sync, achievement progress that exists only on the device can stay there for good. The comparison follows the list the game service returns, so a registered achievement with saved steps that the service leaves out of that list is never uploaded, even though the class promises to report local records that are ahead. An empty list uploads nothing at all. Please make a sync for a signed-in player also report enabled, registered achievements that have local progress but no remote entry. Untouched achievements must not be reported, and without a signed-in player nothing extra may be sent.

CompareLocalAndRemote is driven entirely by its argument. It iterates over _remoteAchievements, looks up the local record for each tmpRemoteAch.Identifier, and decides from there. That handles a remote id with no local record, which is logged as a warning, but there is no counterpart for the opposite case: a local record with no remote id. Such a record never becomes tmpLocalAch, so nothing looks at its steps. The summary even says that an empty list changes nothing, which is accurate and is exactly the gap.

The header comment states the intent plainly: local records that are ahead are reported. A record with steps on the device and no entry on the service is the clearest example of being ahead, and it is the one that gets missed. Whether a service returns every defined achievement or only those with some progress is up to the service, and a conversion step may drop entries too, so I don't want the sync to assume the list is complete.

Take the achievement registered with 20 steps for online wins, with 7 completed locally. If the service returns an empty list, the present loop body runs zero times, tmpDataChanged stays false, and the method ends without reporting the 7 steps. With the new code tmpListedIds is empty, the registered id is not in it, CompletedSteps is 7, and ReportAchievement receives the record, provided the achievement is enabled and the player is signed in. If the service does list that id, it lands in tmpListedIds and the second pass skips it, so the existing comparison remains the only judge and nothing is reported twice in one sync.

For the set of candidates I use the keys of m_achievementMeta. The dictionary already holds every registered identifier, and registration is what ties a saved record to its metadata. Walking all saved records instead would need some way to enumerate playerScoreData, and it could pick up stale ids from old saves that the game no longer registers. Inventing remote entries with zero progress for the missing ids would also work in principle, but I would have to construct CRemoteAchievementData objects the service never sent, which blurs what the list means.

The second pass needs some filters. A registered achievement nobody has started has CompletedSteps of 0 and must not produce a report, hence the greater-than-zero test. Ids absent from CSuMConstants.ACHIEVEMENT_ENABLED are left out, because a disabled achievement should not reach the service through the sync. The lookup can return null, as the existing loop already allows for, so a registered id whose record has gone is passed over.

Authentication matters as well. The dummy manager's LoadAchievements sends an empty list straight away, and it has no signed-in player. Without a check, calling it would now make it announce a finished report for every started achievement, which nobody asked for. Testing IsAuthenticated first keeps that path quiet, and it also covers a real player who logs out while a load is still under way. The comment beside the dummy's empty list has to mention this, since the list alone no longer explains why nothing happens.

Two details of ordering deserve care. The extra reports come after the save, so remote completions already copied into local records are stored before any further event goes out. ReportAchievement may also dispatch its finished event immediately, and a listener that registers an achievement at that moment would disturb a live walk over the dictionary, so I iterate over a copy of the keys. If the service keeps omitting an id, it is reported once per sync; that seems harmless, though how the Google Play manager treats a repeated report still has to be checked.

A test should use a small subclass that records what ReportAchievement receives and reports itself as authenticated. With an empty list and 7 of 20 steps it should see one report; with 0 steps, with a disabled id, or with IsAuthenticated false it should see none. A list that contains the id with equal progress should still give no report, which pins down that the second pass touches only what the service left out.

@@ -4,9 +4,10 @@
  * leaderboards. The constructor records the newest manager as the static Instance and gives it an
  * event dispatcher; on being added, the manager subscribes to its own events. When authentication
  * finishes it loads the remote achievements, and when they arrive it compares them with the local
- * records: local records that are ahead are reported, and remote completions are copied into the
- * local save. Achievements should be registered first, because registration creates the missing
- * saved records and attaches the metadata that the comparison reads.
+ * records: local records that are ahead are reported, including registered ones that the service
+ * did not list, and remote completions are copied into the local save. Achievements should be
+ * registered first, because registration creates the missing saved records, attaches the metadata
+ * that the comparison reads and decides which unlisted records are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -260,15 +261,18 @@
 		/// Remote ids with no local record are only logged. A local record that has more progress,
 		/// or that is completed when the remote one is not, is reported. A remote completion that
 		/// is missing locally is copied into the local record. The data is saved once, after the
-		/// loop, and only if something changed; an empty list changes nothing.
+		/// loop, and only if something changed; an empty list changes no local record. Registered
+		/// achievements that the list leaves out go to ReportUnlistedAchievements afterwards.
 		/// </summary>
 		private void CompareLocalAndRemote(List<CRemoteAchievementData> _remoteAchievements)
 		{
 			CPersistenceManager tmpPM = CDralaviaMasterManager.Instance.Get<CPersistenceManager>();
 			bool tmpDataChanged = false;
 			
+			HashSet<string> tmpListedIds = new HashSet<string>();
 			foreach(CRemoteAchievementData tmpRemoteAch in _remoteAchievements)
 			{
+				tmpListedIds.Add(tmpRemoteAch.Identifier);
 				CAchievementData tmpLocalAch = tmpPM.playerScoreData.GetAchievementData(tmpRemoteAch.Identifier);
 				if(tmpLocalAch == null)
 				{
@@ -296,6 +300,41 @@
 			{
 				tmpPM.SavePlayerScoreData();
 			}
+			
+			ReportUnlistedAchievements(tmpListedIds);
+		}
+
+		/// <summary>
+		/// Reports registered achievements that have local progress but whose id is not among the
+		/// ones the service listed. Disabled achievements and those without any completed step are
+		/// left out.
+		/// </summary>
+		private void ReportUnlistedAchievements(HashSet<string> _listedIds)
+		{
+			// Without a signed-in player the list says nothing about what the service has stored.
+			if(!this.IsAuthenticated)
+			{
+				return;
+			}
+			
+			CPersistenceManager tmpPM = CDralaviaMasterManager.Instance.Get<CPersistenceManager>();
+			
+			// The keys are copied because ReportAchievement may dispatch events immediately, and a
+			// listener could register an achievement while this loop is running.
+			foreach(string tmpAchId in new List<string>(m_achievementMeta.Keys))
+			{
+				if(_listedIds.Contains(tmpAchId) || CSuMConstants.ACHIEVEMENT_ENABLED.IndexOf(tmpAchId)==-1)
+				{
+					continue;
+				}
+				
+				CAchievementData tmpLocalAch = tmpPM.playerScoreData.GetAchievementData(tmpAchId);
+				if(tmpLocalAch != null && tmpLocalAch.CompletedSteps > 0)
+				{
+					CDralaviaDebug.Log("Achievement "+tmpAchId+" has local progress but is not listed by the remote game service. Reporting it now.");
+					ReportAchievement(tmpLocalAch);
+				}
+			}
 		}
 		#endregion
 		
@@ -357,7 +396,8 @@
 		{
 			List<CRemoteAchievementData> tmpAchievementList = new List<CRemoteAchievementData>();
 			
-			// The empty list gives CompareLocalAndRemote nothing to compare.
+			// The empty list gives CompareLocalAndRemote nothing to compare, and local progress
+			// missing from it is not reported because IsAuthenticated is false.
 			this.m_EventDispatcher.DispatchDralaviaEvent(CSocialGamingManager.EVENT_LOAD_ACHIEVEMENTS_FINISHED, new CSocialGamingLoadAchievementsFinishedData(tmpAchievementList));
 		}
 
